The watermark always lands in the top-right corner at a fixed size and gap from the edges, whatever the theme. Every other part of the layout can be reshaped by a theme, but the watermark cannot. A theme that puts its name, logo or artwork in the top right has that corner covered by the watermark whenever the exported picture is rendered. Themes should be able to choose which corner the watermark goes in, and adjust its size and margin. Themes that don't opt in must keep today's output exactly.

The composer builds every part of the picture from virtual properties that a subclass can override: banner position, text sizes, typefaces, logo position and so on. The watermark is the exception. Its text, typeface, paint and colours are all private. DrawWatermark works out its position itself: a local padding of 6, an x of CanvasWidth minus the measured width minus twice the padding, and a baseline y of the paint's TextSize plus the padding. The paint's TextSize is the literal 26. The watermark is therefore always in the top-right corner, and no theme can change that.

This matters because DrawOverlays draws the watermark last, on top of the banner, name, saying and logo. The themes place their name and logo through abstract coordinates (NameTextX, NameTextY, LogoX), so nothing stops a theme from using the top-right area. The saved picture is rendered through PaintImage with the watermark turned on, so a theme with content in that corner gets the semi-transparent text drawn across it. Today the only fix would be to move the theme's own content, which inverts the relationship the rest of the class sets up.

I want the watermark's placement to follow the same pattern as everything else: a virtual value with a default that reproduces today's result, which a subclass can override. The natural choice is a small enum of the four canvas corners, declared next to the class in the same namespace, plus a virtual property on the composer that returns the chosen corner, defaulting to the top right. I call the property WatermarkPlacement rather than giving it the enum's name. That avoids the Color Color situation inside the class, where the property and the enum members would have to be told apart when comparing.

I also expose the text size and the padding as virtual properties, WatermarkTextSize at 26 and WatermarkPadding at 6. These are the two numbers that decide how much room the watermark takes and how far it sits from the edges. A theme that moves it to a busy bottom corner may want it smaller or further in. The paint's TextSize then reads WatermarkTextSize instead of the literal. Because the paint is still built fresh on each read, overriding the size needs nothing else, just as with the name and saying paints.

The watermark string, typeface and colours stay private. They are not about layout, and nothing in the task asks to change the text a theme can put on the picture. Keeping them private also means the shadow passes keep exactly the colours they use today.

For the position itself, I move the corner arithmetic into a private helper that takes the already-built paint and returns the baseline start point. DrawWatermark keeps building the paint once in its using declaration and keeps drawing the two shadowed passes, the light one a pixel up and left and the dark one in place. It just reads x and y from the helper. Passing the paint in, rather than reading WatermarkTextPaint again inside the helper, keeps the rule that the paint is built and disposed once per call. A second read would allocate a paint nobody disposes.

For the horizontal position, right-hand corners keep today's formula, CanvasWidth - (w + 2 * padding). Left-hand corners mirror the same gap, so x = 2 * padding. With the default padding of 6 and a 200-wide measurement, the top-right origin stays at x = 1024 - 212 = 812. A top-left placement puts the text at x = 12, the same twelve pixels from the left edge that it keeps from the right edge.

The vertical position is less symmetric. The top placement measures to the baseline as TextSize + padding, which is 26 + 6 = 32 with the defaults. I keep that exactly. For the bottom corners, a baseline at CanvasHeight - padding would let descenders hang below the margin or off the canvas. So I subtract the paint's FontMetrics.Descent as well, which puts the lowest part of the glyphs padding pixels above the bottom edge. With a descent of d, a bottom-right watermark has its baseline at 768 - 6 - d, with the same x of 812 as before. FontMetrics is a property of SKPaint, which the file already uses, so no new import is needed.

I read WatermarkPlacement once into a local before branching. It is a property that a subclass may compute, and reading it once means the left and top tests cannot disagree. The tests are left = TopLeft or BottomLeft and top = TopLeft or TopRight. A value outside the four members, such as an integer cast to the enum, matches neither test and falls through to the bottom-right branches. That is a defined result rather than an exception, which suits a method that runs inside PaintImage, where nothing would catch it. I don't add a guard for it, since the four names are the only intended values.

Callers see no difference unless a theme opts in. PaintImage still takes the same drawWatermark flag. DrawWatermark keeps its public signature. The default placement, size and padding reproduce the old numbers, so the existing poster tests, which render through PaintImage with a watermark flag, should produce the same pixels for every current theme. PaintOverlay and the slide-preview PaintSurface never draw the watermark, and that stays so.

Comments need touching in a few places. The file header describes the watermark only as optional, so I note there that the theme picks its corner. The PaintImage summary says it draws the watermark, so I add that it goes in the theme's WatermarkPlacement corner. The worked example in DrawWatermark's comments, 1024 - 212 = 812 and 26 + 6 = 32, moves into the helper next to the formulas it describes, with the left and bottom cases explained beside it.

I considered a more general approach: letting a theme override an arbitrary watermark rectangle or origin. But the watermark's width depends on measuring a private string with a private typeface, so a theme could not easily compute a sensible origin itself. Choosing a corner hides that measurement and still covers the real need, which is moving the watermark out of the way of the theme's own content.

A test should pin down that a composer with default settings renders the same image as before with the watermark on. It should also cover a subclass that overrides the placement to each of the other three corners. For those, the test should check that the light pixels of the watermark appear only inside the expected corner region. Another useful check is that overriding WatermarkTextSize changes the measured width, and with it the right-aligned x, while the left-aligned x stays at twice the padding.

@@ -1,6 +1,7 @@
 /*
  * Composes a fixed 1024x768 picture from a person's photo and a theme's banner, name, saying, logo
- * and optional watermark, then scales it into a SkiaSharp view. Layout values are virtual
+ * and optional watermark (in a corner the theme picks), then scales it into a SkiaSharp view.
+ * Layout values are virtual
  * properties computed on each read and chained through one another, so a subclass reshapes the
  * layout by overriding a few of them and supplies the name, saying and logo drawing. The paint
  * methods first store the InputData and PersonData those properties read, then clear one static
@@ -15,6 +16,17 @@
 
 namespace DalsaRio
 {
+    /// <summary>
+    /// The canvas corner the watermark is drawn in.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public abstract class ThemeComposer
     {
         public static int CanvasWidth => 1024;
@@ -37,7 +49,7 @@
         private SKPaint WatermarkTextPaint => new SKPaint
         {
             Style = SKPaintStyle.Fill,
-            TextSize = 26,
+            TextSize = WatermarkTextSize,
             FakeBoldText = false,
             Color = SKColors.White.WithAlpha(0x30),
             IsAntialias = true,
@@ -320,6 +332,18 @@
             Typeface = Logo4Typeface,
             TextScaleX = Logo4TextScaleX
         };
+
+        // watermark
+        /// <summary>
+        /// The corner DrawWatermark uses. A theme whose name or logo sits in the top right moves
+        /// the watermark elsewhere by overriding this.
+        /// </summary>
+        public virtual WatermarkCorner WatermarkPlacement => WatermarkCorner.TopRight;
+        public virtual float WatermarkTextSize => 26;
+        /// <summary>
+        /// Gap between the watermark and the nearest edges; the horizontal gap is twice this.
+        /// </summary>
+        public virtual float WatermarkPadding => 6;
 
         /// <summary>
         /// Stores the inputs, renders the full picture and scales it into the view; fast uses plain
@@ -392,8 +416,9 @@
         }
 
         /// <summary>
-        /// Renders background, overlays and, only when asked, the watermark on the shared surface,
-        /// then returns a snapshot. Take the snapshot before any later call clears the surface.
+        /// Renders background, overlays and, only when asked, the watermark in the theme's
+        /// WatermarkPlacement corner on the shared surface, then returns a snapshot. Take the
+        /// snapshot before any later call clears the surface.
         /// </summary>
         public SKImage PaintImage(PersonData personData, InputData inputData, bool drawWatermark = false)
         {
@@ -464,17 +489,34 @@
         {
             // The paint is built once and disposed at the end of the method through the using
             // declaration.
-            float padding = 6;
             using SKPaint watermarkTextPaint = WatermarkTextPaint;
-            float w = watermarkTextPaint.MeasureText(Watermark);
-            // Right-aligned with twice the padding at the right: a 200-wide watermark gets x =
-            // 1024 - 212 = 812, and y = 26 + 6 = 32 is its baseline.
-            float x = CanvasWidth - (w + 2 * padding);
-            float y = watermarkTextPaint.TextSize + padding;
+            SKPoint origin = WatermarkOrigin(watermarkTextPaint);
             // Two passes, one a pixel up and left with a light shadow color and one in place with
             // a dark one, so the faint white text shows on light and dark photos.
-            canvas.DrawTextShadowed(Watermark, x - 1, y - 1, watermarkTextPaint, 2, WatermarkLightColor);
-            canvas.DrawTextShadowed(Watermark, x, y, watermarkTextPaint, 2, WatermarkShadowColor);
+            canvas.DrawTextShadowed(Watermark, origin.X - 1, origin.Y - 1, watermarkTextPaint, 2, WatermarkLightColor);
+            canvas.DrawTextShadowed(Watermark, origin.X, origin.Y, watermarkTextPaint, 2, WatermarkShadowColor);
+        }
+
+        /// <summary>
+        /// Baseline start of the watermark text in the WatermarkPlacement corner, measured with the
+        /// paint DrawWatermark already built. A value outside the four corners ends bottom right.
+        /// </summary>
+        private SKPoint WatermarkOrigin(SKPaint paint)
+        {
+            float padding = WatermarkPadding;
+            float w = paint.MeasureText(Watermark);
+            WatermarkCorner corner = WatermarkPlacement;
+            bool left = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.BottomLeft;
+            bool top = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.TopRight;
+            // Twice the padding from the chosen side: a 200-wide watermark gets x = 1024 - 212 =
+            // 812 on the right and x = 12 on the left.
+            float x = left ? 2 * padding : CanvasWidth - (w + 2 * padding);
+            // At the top, y = 26 + 6 = 32 is the baseline. At the bottom the descent is taken off
+            // too, so descenders end the padding above the bottom edge.
+            float y = top
+                ? paint.TextSize + padding
+                : CanvasHeight - padding - paint.FontMetrics.Descent;
+            return new SKPoint(x, y);
         }
     }
 }
